Several menu tests pass without proving what their names claim. The overview test says the whole model is back after returning from a region, yet it only looks for one muscle. The region theory compares against an overview position it never checks exists, and never confirms the part it expects hidden was there to begin with, so a misspelt or missing part passes unnoticed. The language test does not confirm that the menu changed because of the choice or that the flag survives a restart. The rating test never checks that a later resume in the same run stays quiet after Yes. These checks should actually hold.

The file drives the app through a `Session` and asserts on the text lines the host prints for the screen. Most assertions look for a line with a given prefix or fragment, or check that none exists. That style is easy to read, but a `DoesNotContain` or a `NotEqual` can pass for the wrong reason when the thing it compares against was never there. Several tests here depend on exactly that.

The overview test is the clearest case. It visits `but7` and exits first, so that Overview is checked after a return to the menu. The point is that whatever the region hid has to come back. The only part it looks for is `Deltoid L`. Per the theory's data, `but7` hides `Deltoid L`, so that one check does catch the back region leaving the arm hidden. It would not catch a return that restores the arms but drops the legs, the skull or the hands. The name promises the whole model. I want one representative part from every region the theory names, on both sides where the theory already uses both, each found with the same `"/" + part + "\" "` shape the theory uses for hidden parts. I also want an exception check, because the region test has one and the overview has none.

The region theory has two holes. First, `overview = app.Part(shown)` is never checked for null. If `Part` probably returns null for an absent part, as the `Assert.NotNull(region)` further down suggests, then a part missing from the overview gives `overview == null`. In that case `Assert.NotEqual(overview, region)` passes as soon as the region shows the part at all. Take `but6` with `Capitate R`: if the overview lost the hands, overview is null, the region prints a line, and the "moves the view" check is satisfied without comparing two positions. I assert `overview` is not null right where it is read.

Second, the hidden check is vacuous in the same way. `Assert.DoesNotContain(screen, l => l.Contains("/" + hidden + "\" "))` passes if the hidden name is misspelt in the data, or if the part never loaded at all. For `but3` with hidden `Frontalis L`, a typo such as a trailing space would make the region "hide" a part that never existed. So while the app is still in the overview I assert `app.Part(hidden)` is not null. That ties the later absence to the region doing its job.

After the region is entered I add two more checks. The region screen should not still carry menu text. The overview test already demands this with `text MenuCanvas/`, and a region that opened on top of the menu would otherwise pass. I also ask `Part` for the hidden part and expect null. That probably goes through the same lookup that found `shown`, so if the screen line format ever shifted, the string fragment and the lookup would disagree and one of them would fail. Neither check loosens the existing ones. Each closes a case the current lines let through.

I considered folding the overview part list into the theory's data instead, adding a column for every region. That would mix two questions. The theory is about what one region shows and hides. The overview test is about what a return to the menu restores. Keeping the full list in the overview test leaves each test about one thing.

In the language test, the box screen is checked for the dialog. Nothing shows that the German labels were absent before the tap, so a default that was already German would pass unchanged. I assert `Kopf` is not on the box screen. After the restart, only two labels are checked. The flag image, which the first half checks, is not checked again, and neither is the absence of a reopened language box. I add both, plus the `Rücken` label, so the restarted screen is held to the same standard as the screen right after the tap.

The rating test's comment says that after Yes "no number of resumes asks again, even after a restart". Today only the restarted session is exercised. In the original session, the Yes tap is checked for the url line it returns, and nothing looks at the screen afterwards or resumes again. A bug that reset the counter in memory but wrote the flag correctly would slip through. So would one that left the box drawn after Yes. I check the screen right after Yes, then resume six times in the same session and expect no box. Six is one more than the five it takes to ask, the same count the restarted session already uses. I reword the comment so it names both the same run and the restart.

Some worked values. For `but4` under the present lines: if the overview printed no `Gastrocnemius L` line at all, the region screen would lack it too, and the test would pass. Under the new lines, the overview assertion on `app.Part("Gastrocnemius L")` fails first and names the real problem. For the rating test, imagine a Yes that hides the box but leaves the counter running. Today the test passes, because the restarted session starts from saved state. With the new lines, the sixth resume in the first session draws the box and the `DoesNotContain` fails.

Edge cases: the biceps, capitate, gastrocnemius and talus rows use right-side parts as `shown`. The overview list therefore carries both sides for those, so every `shown` and every `hidden` in the theory is covered there too. The extra `Part` calls in the theory happen between commands, as the existing one does, so they should not disturb the session's state. That is probably how `Part` is meant to be used, since the theory already calls it between `Run` calls.

Nothing in the program's behaviour changes, and no existing assertion is dropped or weakened. Every new line is a stricter condition on something the tests already claim. If any of them fails against the current app, that points to a real gap and not a test artefact, because each one restates what the test name or comment already promises.

@@ -18,6 +18,16 @@
 			Assert.Contains(screen, l => l.StartsWith("gui button ") && l.EndsWith(" \"" + icon + "\""));
 		}
 		Assert.Contains(screen, l => l.Contains("/Deltoid L\" Muscular"));
+		// Every region's parts are back after the return to the menu, not only the ones the back
+		// region hid, on both sides where the regions below use both.
+		foreach (string part in new[] {
+			"Frontalis L", "Sternocleidomastoid L", "Deltoid L",
+			"Biceps brachii (long head) L", "Biceps brachii (long head) R",
+			"Capitate L", "Capitate R", "Longissimus (thoracis) L", "Gluteus maximus L",
+			"Gastrocnemius L", "Gastrocnemius R", "Talus L", "Talus R" }) {
+			Assert.Contains(screen, l => l.Contains("/" + part + "\" "));
+		}
+		Assert.DoesNotContain(screen, l => l.StartsWith("exception"));
 		Assert.Contains("camera 0.00 0.00 -5.00", screen);
 		Assert.Contains("model 0.00 180.00 0.00", screen);
 	}
@@ -38,13 +48,19 @@
 		app.Run("click but1");
 		// Where the part sits in the overview, to compare once the region has moved the view.
 		string overview = app.Part(shown);
+		Assert.NotNull(overview);
+		// The part the region should hide is in the overview, so its absence below means the
+		// region hid it and not that it never existed.
+		Assert.NotNull(app.Part(hidden));
 		// Back to the menu before the region is chosen.
 		app.Run(Session.Exit);
 
 		string[] screen = app.Run("click " + button, "screen");
 
 		Assert.DoesNotContain(screen, l => l.StartsWith("exception"));
+		Assert.DoesNotContain(screen, l => l.StartsWith("text MenuCanvas/"));
 		Assert.DoesNotContain(screen, l => l.Contains("/" + hidden + "\" "));
+		Assert.Null(app.Part(hidden));
 		string region = app.Part(shown);
 		Assert.NotNull(region);
 		Assert.NotEqual(overview, region);
@@ -56,6 +72,8 @@
 		Session app = new Session();
 		string[] box = app.Run("click but11", "screen");
 		Assert.Contains("gui box 0 0 1024 768 \"Choose your language\"", box);
+		// The menu is not German before the choice, so the German labels below come from the tap.
+		Assert.DoesNotContain("text MenuCanvas/but2/Text \"Kopf\"", box);
 
 		// tap 140 340 picks German in the language box, which closes it.
 		string[] menu = app.Run("tap 140 340", "screen");
@@ -69,6 +87,9 @@
 		string[] again = app.Restart().Screen();
 		Assert.Contains("text MenuCanvas/but2/Text \"Kopf\"", again);
 		Assert.Contains("text MenuCanvas/but12/Text \"Prüfung\"", again);
+		Assert.Contains("text MenuCanvas/but7/Text \"Rücken\"", again);
+		Assert.Contains("image MenuCanvas/image11 sprite=german color=1,1,1", again);
+		Assert.DoesNotContain(again, l => l.StartsWith("gui "));
 	}
 
 	[Fact]
@@ -90,13 +111,15 @@
 		Session app = new Session();
 
 		// Four resumes ask nothing and the fifth asks. No only hides the box until the next
-		// resume. Yes opens the store page, and after that no number of resumes asks again, even
-		// after a restart.
+		// resume. Yes opens the store page and closes the box, and after that no number of
+		// resumes asks again, neither in the same run nor after a restart.
 		Assert.DoesNotContain(Box, app.Run("resume", "resume", "resume", "resume", "screen"));
 		Assert.Contains(Box, app.Run("resume", "screen"));
 		Assert.DoesNotContain(Box, app.Run(No, "screen"));
 		Assert.Contains(Box, app.Run("resume", "screen"));
 		Assert.Equal(new[] { "url market://details?id=com.pelrolin.muscle" }, app.Run(Yes));
+		Assert.DoesNotContain(Box, app.Run("screen"));
+		Assert.DoesNotContain(Box, app.Run("resume", "resume", "resume", "resume", "resume", "resume", "screen"));
 		Session restarted = app.Restart();
 		Assert.DoesNotContain(Box, restarted.Run("resume", "resume", "resume", "resume", "resume", "resume", "screen"));
 	}
